Casting a base datum reference or a general reference down to an ISO datum reference accepts any key. A key whose prefix names another kind of object comes through unchanged, so the result has the ISO datum type while its text says otherwise, and the mistake only surfaces later. Such a cast should fail at once with an InvalidCastException that shows the key. Keys with the ISODATUM prefix and keys with no colon must narrow as they do today. Callers holding references of mixed kinds also need a way to ask beforehand whether one will narrow, without catching an exception.

Both narrowing operators do the same thing today: they take the source's AsString and hand it to the string constructor. That constructor asks one question, whether the value contains a colon. If it does, the text is stored as it stands; if not, the ISODATUM prefix goes in front. The comment inside says the value already has the correct prefix, but the test only establishes that it has some prefix. For a cast whose whole point is to claim a more specific kind, that is too weak, and the summary above the first operator openly says that the prefix goes unchecked.

Take a base datum reference whose key is "OTHER:1234". Under the present lines the cast gives an ISO datum reference whose AsString is still "OTHER:1234". Worse, equality looks only at GuidString, the segment after the last colon, so this value compares equal to a genuine "ISODATUM:1234". Nothing in the value's type or in a comparison reveals the mismatch. Under the new lines the same cast throws InvalidCastException, and the message carries the key and the prefix it should have had.

Now take the two inputs that must not change. "ISODATUM:1234" contains a colon and starts with the right prefix, so it passes the check and the constructor stores it as it is. "1234" has no colon and therefore names no kind at all. Today it becomes "ISODATUM:1234", and it still does, because the check lets it through and the same constructor then adds the prefix. Treating a bare identifier as foreign would be wrong: it makes no claim that the cast could contradict.

The obvious alternative is to put the check into the string constructor, which would cover the operators for free. I decide against it. The constructor is the general way in for text, and the JSON and type converters probably go through it as well, so a stricter constructor could make stored documents unreadable. The request is about casts, where a caller asserts a kind, and an explicit conversion is the place where .NET developers already expect an InvalidCastException. The header comment has to state this split, since it currently describes narrowing as merely running the constructor.

A second alternative is to replace the foreign prefix with ISODATUM during the cast. That would make the text agree with the type, but by inventing a fact: the identifier would still belong to some other object, and the only evidence of the mistake would be gone. Refusing is the honest outcome.

Refusing alone leaves callers with mixed references in an awkward spot, because they would have to cast and catch. So I add a public CanNarrow for each of the two source types. It and the operators rest on one private rule, AllowsISODatum, so the answer and the cast cannot disagree. The operators go through a small private Narrow that applies the rule, throws if it fails and otherwise calls the constructor. Keeping the rule on strings means neither source type needs its own copy of it.

The comparison needs care at the edges. I use StartsWith with StringComparison.Ordinal, because the prefix is an identifier and should not depend on the current culture. That makes it case-sensitive, so "isodatum:1234" is refused, as is ":1234", whose prefix is empty. A key with several colons is judged by what comes before the first one: "ISODATUM:B:C" narrows and keeps its text, while "A:ISODATUM:C" does not. A source whose AsString is null, which a default struct may well have, fails with a NullReferenceException in the Contains call, now inside the rule instead of the constructor.

The prefix text itself is written out in two constructors, and the check would make a third copy. I derive a private Prefix constant from Knuckle and let both constructors and the check use it, so what gets written and what gets accepted come from one definition. The stored text is the same: a Guid still yields "ISODATUM:" followed by its ToString form, and a bare value still gets the same prefix.

One consequence deserves attention. Because the string constructor stays permissive, an ISO datum reference built from "OTHER:1234" can still be widened implicitly to the base form, and narrowing that result now throws where it used to round-trip. I think that is right, since the key never named an ISO datum. What still has to be checked is whether base datum or general references built from a Guid write a prefix of their own. If they do, those keys are refused too, and any code that casts them would have to supply a proper ISODATUM key.

Tests should pin each case for both source types: the matching prefix narrows with its text intact, the bare identifier gains the prefix, and a foreign prefix throws InvalidCastException with the key in the message. Each should also assert that CanNarrow gives the matching answer. I would add the lower-case and multi-colon keys, and one case showing that the string constructor still accepts "OTHER:1234" unchanged, so nobody tightens it by accident.

@@ -2,8 +2,10 @@
  * Holds a reference to an ISO datum as the text "ISODATUM:" followed by an identifier. Conversion
  * operators that copy that text let it move between the specific, the base datum and the general
  * Sdc__Ref forms. Widening to SdcBaseDatum__Ref or Sdc__Ref is implicit. Narrowing back is
- * explicit and runs the string constructor, so a key without a colon gains the ISODATUM prefix
- * while one with any colon keeps its own. Comparison and hashing use only the part after the last
+ * explicit and refuses, with an InvalidCastException, a key whose prefix names another kind. A key
+ * without a colon names no kind, so it narrows and gains the ISODATUM prefix. CanNarrow answers
+ * the same question without converting. The string constructor makes no such check: there a key
+ * with any colon keeps its own prefix. Comparison and hashing use only the part after the last
  * colon.
  */
 #nullable enable
@@ -41,25 +43,34 @@
 	public readonly struct @SdcISODatum__Ref : ISdc__Ref {
 		public const string Knuckle = "ISODATUM";
 		/// <summary>
-		/// Narrowing from the base datum reference does not check the prefix, so a key naming
-		/// another datum kind converts unchanged.
+		/// The start of every ISO datum key. The constructors write it and narrowing checks for it.
 		/// </summary>
-		public static explicit operator @SdcISODatum__Ref(SdcBaseDatum__Ref source) { return new @SdcISODatum__Ref(source.AsString); }
+		private const string Prefix = Knuckle + ":";
+		/// <summary>
+		/// Narrowing from the base datum reference checks the prefix, so a key naming another
+		/// datum kind does not convert.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The key has a prefix other than ISODATUM.</exception>
+		public static explicit operator @SdcISODatum__Ref(SdcBaseDatum__Ref source) { return Narrow(source.AsString); }
 		public static implicit operator SdcBaseDatum__Ref(@SdcISODatum__Ref source) { return new SdcBaseDatum__Ref(source.AsString); }
-		public static explicit operator @SdcISODatum__Ref(Sdc__Ref source) { return new @SdcISODatum__Ref(source.AsString); }
+		/// <summary>
+		/// Narrowing from the general reference makes the same check.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The key has a prefix other than ISODATUM.</exception>
+		public static explicit operator @SdcISODatum__Ref(Sdc__Ref source) { return Narrow(source.AsString); }
 		public static implicit operator Sdc__Ref(@SdcISODatum__Ref source) { return new Sdc__Ref(source.AsString); }
 		public @SdcISODatum__Ref(string value) {
 			if (value.Contains(":"))	// already has the correct prefix!
 				AsString = value;
 			else	// fix the absence by adding the correct knuckle
-				AsString = $"ISODATUM:{value}";
+				AsString = Prefix + value;
 		}
 		/// <summary>
 		/// Guid.ToString gives the hyphenated 36-character form, so the key is the prefix, a colon
 		/// and that text.
 		/// </summary>
 		public @SdcISODatum__Ref(Guid source) {
-			AsString = $"ISODATUM:{source.ToString()}";
+			AsString = Prefix + source.ToString();
 		}
 		public @SdcISODatum__Ref() : this(Guid.NewGuid()) {}
 
@@ -72,6 +83,30 @@
 		/// whole.
 		/// </summary>
 		public string GuidString { get { return AsString.Split(':').Last(); } }
+
+		/// <summary>
+		/// Tells whether a base datum reference narrows to an ISO datum reference. Use it to pick
+		/// the ISO datums out of references of mixed kinds.
+		/// </summary>
+		public static bool CanNarrow(SdcBaseDatum__Ref source) { return AllowsISODatum(source.AsString); }
+		/// <summary>
+		/// Tells whether a general reference narrows to an ISO datum reference.
+		/// </summary>
+		public static bool CanNarrow(Sdc__Ref source) { return AllowsISODatum(source.AsString); }
+		/// <summary>
+		/// The text before the first colon must be ISODATUM, in exactly that case. A key with no
+		/// colon is allowed.
+		/// </summary>
+		private static bool AllowsISODatum(string key) {
+			if (!key.Contains(":"))	// names no kind, the constructor will add the prefix
+				return true;
+			return key.StartsWith(Prefix, StringComparison.Ordinal);
+		}
+		private static @SdcISODatum__Ref Narrow(string key) {
+			if (!AllowsISODatum(key))
+				throw new InvalidCastException($"Reference '{key}' does not name an ISO datum: its prefix is not '{Prefix}'.");
+			return new @SdcISODatum__Ref(key);
+		}
 
 		public override string ToString() { return AsString; }
 		public static bool operator ==(
